A border that is faded in always ends up fully opaque, so a filled highlight hides whatever lies under it. Callers should be able to choose how opaque a border is once it is faded in, so that a filled range can stay see-through. Forced fade-outs need to start from that same level. Existing fades must look and time exactly as they do now.

The limit sits in SetFade. endAlpha is 1 for every fade in, and a forced start is 0 or 1, so the only resting levels a fade knows are invisible and fully opaque. Fade takes a direction, a recycle flag, a force flag and a time, and none of these lets a caller ask for anything between. That matters most for filled borders: Deployment builds its tile edge with fill switched on and then fades it in, which necessarily ends at alpha 1.

I want the level to be a peakAlpha argument on Fade, last in the list and defaulting to 1. Callers pass the existing arguments both by position and by name, and some stop at the time while others stop much earlier, so a trailing optional parameter leaves all of them compiling with the same meaning. A serialized setting on the component would be the other obvious route, but it would force one level on every border, when an outline and a filled area probably want different ones. SetFade clamps the value to the 0 to 1 range, because it becomes an image alpha.

The peak takes over both places where 1 stood for fully in: the end of a fade in and the forced start of a fade out. An unforced fade still starts from the first image's current alpha, so fading out a see-through border needs no peak at all. A forced fade out does need it, otherwise the border would flash to full opacity first. The entry does not carry a peak over from one call to the next, so a later fade in without the argument heads for 1 again; the summary on Fade has to say so.

Duration needs a decision. Today it is the time multiplied by the alpha distance, and I keep that rule, which means a lower peak is reached sooner at the same rate of change. Dividing by the peak would make every full fade last the whole requested time, but it needs a special case for a peak of zero, and a fade out called without the peak would then run at a different speed from its fade in. A caller who wants a slower fade can pass a longer time. With the default 0.15 s, a forced fade in currently runs from 0 to 1 in 0.15 s, and without the new argument it still does. With a peak of 0.4 it runs from 0 to 0.4 in 0.06 s, and a plain fade out afterwards goes from 0.4 to 0 in another 0.06 s.

The peak also works downwards: an unforced fade in with peak 0.4 on images resting at 1 dims them to 0.4 over 0.09 s. A test should pin that case, the unchanged default, the forced fade out starting at the peak, and a peak above 1 behaving as 1. It should also retarget a running fade with a new peak, since that goes through the other SetFade call.

@@ -50,22 +50,24 @@
         images = i;
       }
 
-      public void SetFade(bool fadeIn, bool setStartColor, bool recycle, float timeOverride = -1) {
+      public void SetFade(bool fadeIn, bool setStartColor, bool recycle, float timeOverride = -1, float peakAlpha = 1f) {
         if (images == null || images.Count == 0) {
           return;
         }
         if (timeOverride < 0f) {
           timeOverride = _FadeTime;
         }
+        peakAlpha = Mathf.Clamp01(peakAlpha);
         // Without setStartColor the fade continues from the first image's current alpha, so a
-        // reversed fade picks up where the old one left off.
+        // reversed fade picks up where the old one left off, whatever peak that one was using.
         startAlpha = setStartColor ? 
-                     (fadeIn ? 0 : 1) : 
+                     (fadeIn ? 0 : peakAlpha) : 
                      images[0].color.a;
-        endAlpha = fadeIn ? 1 : 0;
+        endAlpha = fadeIn ? peakAlpha : 0;
         // Duration scales with the alpha distance left: with the default 0.15 s, fading in from
-        // alpha 0.4 takes 0.15 × 0.6 = 0.09 s. When start already equals end, the duration is zero
-        // and the next frame finishes it.
+        // alpha 0.4 to 1 takes 0.15 × 0.6 = 0.09 s. A lower peak is therefore reached sooner, at
+        // the same rate of change. When start already equals end, the duration is zero and the
+        // next frame finishes it.
         time = timeOverride * Mathf.Abs(startAlpha - endAlpha);
         currentTime = 0f;
         recycleOnFinish = recycle;
@@ -272,20 +274,28 @@
     /// <summary>
     /// A list that is already fading has its entry retargeted instead of getting a second one, so
     /// two fades never fight over the same images. forceFade snaps the start alpha to fully out or
-    /// fully in first.
-    /// </summary>
-    public void Fade(List<Image> fadeList, bool fadeIn, bool recycle = false, bool forceFade = false, float timeOverride = -1) {
+    /// to peakAlpha first.
+    /// </summary>
+    /// <param name="timeOverride">
+    /// Seconds for a change of 1 in alpha; shorter distances take proportionally less. Negative
+    /// means the default.
+    /// </param>
+    /// <param name="peakAlpha">
+    /// Alpha of a fully faded-in border, clamped to 0..1. It is not remembered between calls, so
+    /// pass it again when forcing a fade out or repeating a fade in.
+    /// </param>
+    public void Fade(List<Image> fadeList, bool fadeIn, bool recycle = false, bool forceFade = false, float timeOverride = -1, float peakAlpha = 1f) {
       if (timeOverride < 0f) {
         timeOverride = _FadeTime;
       }
       for (int i = 0; i < m_CurrentFades.Count; ++i) {
         if (m_CurrentFades[i].images == fadeList) {
-          m_CurrentFades[i].SetFade(fadeIn, forceFade, recycle, timeOverride);
+          m_CurrentFades[i].SetFade(fadeIn, forceFade, recycle, timeOverride, peakAlpha);
           return;
         }
       }
       var toAdd = new FadeStructure(fadeList);
-      toAdd.SetFade(fadeIn, forceFade, recycle, timeOverride);
+      toAdd.SetFade(fadeIn, forceFade, recycle, timeOverride, peakAlpha);
       m_CurrentFades.Add(toAdd);
     }
     #endregion
